Anything bound to the host status's IsBusy is never told when it changes, so a busy indicator can stay stale while a host starts, stops or goes on or off air. Listeners should get an IsBusy change notification whenever one of those four in-progress flags is set.

OnPropertyChanged takes one property name, copies the PropertyChanged delegate and, if somebody is subscribed, raises a single event for exactly that name. IsBusy is a read-only value, so it has no setter of its own to announce it, and nothing in this method relates it to the flags it depends on. A binding that reads IsBusy once therefore has no reason to read it again.

The flags that matter are IsStarting, IsStopping, IsOnAir and IsOffAir. I could add a second call in each of their setters, but that spreads one rule over four places. All notifications already pass by name through OnPropertyChanged, so I put the dependency there: after the event for one of those four names, the method calls itself with "IsBusy". That name matches none of the cases, so the nested call raises its event and ends. I also considered remembering the last announced busy value and notifying only on a real difference, but that means a second copy of state to keep in step. A repeated notification only makes a listener read the same value again.

With a subscriber attached, OnPropertyChanged("IsStarting") gives one event today, for "IsStarting". It will give two, "IsStarting" and then "IsBusy". OnPropertyChanged("Started") gives one event, "Started", and still gives only that, because a completed state is not among the four names. With no subscriber the nested call finds a null handler as well, and nothing happens.

The order is only useful if the setters store the new value before they notify; they probably do, and that is worth checking. A caller that counts events will notice the extra ones, so the IsBusy summary should state the behaviour. The summary on OnPropertyChanged also needs correcting, since it speaks of overriding an event and would not mention the second notification. A test should record the names raised for each of the four flags, both when set to true and when set to false, and confirm that Started and IsRefreshing on their own do not announce IsBusy.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether  the status is busy
+        /// Gets a value indicating whether the status is busy. A change notification is raised
+        /// for this property whenever one of the in-progress flags it is computed from is set.
         /// </summary>
         public bool IsBusy
         {
@@ -258,7 +259,8 @@
         }
 
         /// <summary>
-        /// Verrides the OnPropertyChanged event.
+        /// Raises the PropertyChanged event for the given property, and then for IsBusy
+        /// when the given property is one of the flags that IsBusy is computed from.
         /// </summary>
         /// <param name="propertyName">PropertyName</param>
         private void OnPropertyChanged(string propertyName)
@@ -267,6 +269,16 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            switch (propertyName)
+            {
+                case "IsStarting":
+                case "IsStopping":
+                case "IsOnAir":
+                case "IsOffAir":
+                    this.OnPropertyChanged("IsBusy");
+                    break;
             }
         } 
     }
